The rule that a ghost without recorded data is no usable race result holds only on some of the ways into RaceInfo's active results. Results that wait as pending and are then swapped in bypass it, so a ghost with empty Data can end up among the active ones. Replacing the results with RaceInfo's own current list also loses all of them. Whichever way the results are replaced, the active list should hold exactly the given ghosts that have recorded data, in their order. Null lists and the arming of the pending swap should keep working as today.

RaceInfo has three ways to fill activeResults: AddResult takes one ghost, SetResults replaces the whole list at once, and CommitPending swaps in a list that was prepared earlier. The first two agree on what a result is, because SetResults hands every ghost to AddResult and AddResult drops a ghost whose Data is null or empty. The third does not ask. CommitPending clears activeResults and copies pendingResults over with AddRange, and its own summary says that this happens without the empty Data filter.

That difference has no reason behind it that I can find in the code. The pending list is only a delayed form of the direct replacement, so the same ghosts should give the same active results whether they arrive now or at the next commit. Today the outcome depends on the timing of the caller, which is not something a reader of activeResults can know or correct for.

It matters because an active ghost is probably later turned into a skier whose race is parsed from Data. ModeGameRace sets race.currentRoundIndex directly on what AddSkier returns, so a ghost that yields no race would fail there, far from the place that let it in. I still have to check how each active result travels to that call, but the filter in AddResult shows that such ghosts are unwanted here in any case.

A concrete input makes the gap plain. Say activeResults holds ghost C, and the armed pending list holds A with Data "abc" and B with Data "". Under the present lines CommitPending leaves activeResults as A and B. Giving the same two ghosts to SetResults leaves only A. With the new lines both routes leave only A, and C is gone in both cases, as it should be.

The second weakness sits in SetResults. It clears activeResults before it looks at its argument, and activeResults is a public field, so a caller can pass that very list. With two recorded ghosts in it, the present code empties the list, then walks the same and now empty list, and ends with zero results. No exception is thrown, so the loss is silent. A caller that wants to keep the current results while cancelling a pending swap, or that passes on a reference it picked up elsewhere, would run into exactly this.

Both faults come from one cause: two methods each carry their own version of replacing the results, with their own order of clearing and copying. I therefore want one private method, ReplaceResults, that does the replacement, and let CommitPending and SetResults both call it. CommitPending keeps its check of hasPending in front, and SetResults keeps calling unconditionally.

ReplaceResults first collects the ghosts worth keeping into a fresh list, and only then clears anything. That order is what makes it safe for the source to be one of RaceInfo's own lists. It is needed for CommitPending as well, since that method passes pendingResults, which the replacement also clears. With the two recorded ghosts from before, the fresh list holds both before activeResults is emptied, and both come back in the same order.

The smallest alternative would be to swap the AddRange in CommitPending for a loop over AddResult. That closes the first gap but leaves SetResults clearing its own argument, and it leaves two nearly equal blocks that can drift apart again. Returning early from SetResults when the argument is activeResults would be another option, but it is a special case that has to repeat the cancelling of the pending swap, and it would skip the data check for ghosts that were added to the public list directly.

I also consider checking Data earlier, when a ghost enters the pending list. I decide against it. A pending ghost waits for some time, and its Data may well be filled in before the swap; dropping it on arrival would then lose a result that works today. Checking at the commit removes only ghosts that are still empty at the moment they would become active. The summaries of QueuePending and SetPending should say so, because otherwise a reader could expect the check there.

The test itself becomes a small private static method, HasRecording, used by both AddResult and ReplaceResults. It is the same string.IsNullOrEmpty call on Data that AddResult makes now, so AddResult behaves as before. Having it in one place means a later change to what counts as recorded data reaches every route together.

Null lists need care, because callers rely on them. The race state calls SetResults with null, and the state that sends the game arms the swap with a null list before the duel start commits it. ReplaceResults treats a null source as having nothing to keep, so SetResults with null still ends with an empty active list and a cancelled swap. An armed swap with no ghosts still empties the active results, and an armed swap whose ghosts are all without data now does the same.

The arming rule does not move. CommitPending without hasPending still does nothing, and a ghost queued before SetPending still has no effect on its own. One could argue that queuing should arm the swap, but then a single queued ghost would wipe the active results of a caller who never asked for a replacement. That is a different decision, and the summary of QueuePending already describes the present rule clearly.

Two smaller effects are worth knowing. The activeResults list object stays the same one, since it is cleared and refilled and never reassigned, so a reference held elsewhere keeps seeing the current results. A null ghost inside the pending list used to be copied along; now reading its Data throws in CommitPending, as AddResult already does for a null ghost. Because the collecting runs before the clearing, RaceInfo's lists and the flag are untouched when that happens, in SetResults as well, where the present code has already emptied them by then.

A test should pin down the mixed pending list ending as A alone, and the same ghosts through SetResults giving the same outcome. It should pass activeResults to SetResults and expect the same two ghosts in the same order. It should commit after a null SetPending and find the active list empty, commit without arming and find it unchanged, and call SetResults while a swap is armed to see that a following commit changes nothing. A last case should give a pending ghost its Data after SetPending and before the commit, and expect it among the active results.

@@ -4,7 +4,8 @@
  * across the rounds. It serializes through protobuf-net; the ski settings are turned into a string
  * by SkiSettings.Encrypt before writing and restored by Decrypt after reading. RaceInfo keeps the
  * skiers of a race, each parsed from a ghost. It also keeps two ghost result lists: the active
- * ones, and pending ones that SetPending arms and CommitPending swaps in.
+ * ones, and pending ones that SetPending arms and CommitPending swaps in. AddResult, SetResults
+ * and CommitPending all let only ghosts with recorded data into the active list.
  */
 using System;
 using System.Collections.Generic;
@@ -358,7 +359,9 @@
 		
 		/// <summary>
 		/// activeResults is the current list; pendingResults waits until CommitPending swaps it in,
-		/// which happens only after SetPending has set hasPending.
+		/// which happens only after SetPending has set hasPending. Pending ghosts may still lack
+		/// recorded data; those that lack it at the swap do not become active. The list object
+		/// stays the same when its content is replaced.
 		/// </summary>
 		public List<GhostData.Ghost> activeResults = new List<GhostData.Ghost>();
 		
@@ -396,11 +399,20 @@
 		
 		public void AddResult(GhostData.Ghost ghost)
 		{
-			// Ghosts with null or empty Data are dropped.
-			if (!string.IsNullOrEmpty(ghost.Data))
+			// Ghosts without a recording are dropped, as they are when the whole list is replaced.
+			if (HasRecording(ghost))
 			{
 				this.activeResults.Add(ghost);
 			}
+		}
+		
+		/// <summary>
+		/// True when the ghost's Data is neither null nor empty. A skier's race is parsed from that
+		/// data, so a ghost without it is no usable result.
+		/// </summary>
+		private static bool HasRecording(GhostData.Ghost ghost)
+		{
+			return !string.IsNullOrEmpty(ghost.Data);
 		}
 		
 		/// <summary>
@@ -461,23 +473,21 @@
 		}
 		
 		/// <summary>
-		/// Does nothing unless SetPending armed it; then activeResults becomes exactly the pending
-		/// list, without AddResult's empty Data filter, and the flag is cleared.
+		/// Does nothing unless SetPending armed it; then the pending ghosts that have a recording
+		/// at this moment become the active results, in their order, and the flag is cleared.
 		/// </summary>
 		public void CommitPending()
 		{
 			if (this.hasPending)
 			{
-				this.hasPending = false;
-				this.activeResults.Clear();
-				this.activeResults.AddRange(this.pendingResults);
-				this.pendingResults.Clear();
+				this.ReplaceResults(this.pendingResults);
 			}
 		}
 		
 		/// <summary>
 		/// Adds without setting hasPending, so a queued ghost takes effect only if SetPending ran
-		/// before it; a later SetPending clears it.
+		/// before it; a later SetPending clears it. Its Data is not checked here but at the swap,
+		/// so it may still be filled in while the ghost waits.
 		/// </summary>
 		public void QueuePending(GhostData.Ghost ghost)
 		{
@@ -486,6 +496,7 @@
 		
 		/// <summary>
 		/// Arms the swap even for a null list, so the next CommitPending empties activeResults.
+		/// The ghosts are taken as they are; CommitPending leaves out those without a recording.
 		/// </summary>
 		public void SetPending(List< GhostData.Ghost > L)
 		{
@@ -505,21 +516,36 @@
 		
 		/// <summary>
 		/// Replaces the active results directly and cancels any pending swap; a null list leaves
-		/// them empty.
+		/// them empty. Passing activeResults itself is allowed and keeps its recorded ghosts.
 		/// </summary>
 		public void SetResults(List< GhostData.Ghost > L)
 		{
+			this.ReplaceResults(L);
+		}
+		
+		/// <summary>
+		/// Makes the ghosts of source that have a recording the active results, in their order, and
+		/// leaves nothing pending. A null source counts as an empty one.
+		/// </summary>
+		private void ReplaceResults(List<GhostData.Ghost> source)
+		{
+			// Collected before anything is cleared, because source may be activeResults or
+			// pendingResults itself.
+			List<GhostData.Ghost> kept = new List<GhostData.Ghost>();
+			if (source != null)
+			{
+				foreach (GhostData.Ghost current in source)
+				{
+					if (HasRecording(current))
+					{
+						kept.Add(current);
+					}
+				}
+			}
+			this.hasPending = false;
 			this.pendingResults.Clear();
-			this.hasPending = false;
 			this.activeResults.Clear();
-			if (L == null)
-			{
-				return;
-			}
-			foreach (GhostData.Ghost current in L)
-			{
-				this.AddResult(current);
-			}
+			this.activeResults.AddRange(kept);
 		}
 		
 		/// <summary>
